An individual output device change arrives as its own notification, but the output device response gives no way to bring the list we already hold up to date with it. Nor can it tell us which output the main output entry refers to. Every consumer has to match ids by hand, and replacing an entry wholesale loses any setting the notification left out.

We want the response to name the current main output and to absorb a single device change, keeping unmentioned settings. It should say clearly when a change does not fit, leaving held data untouched. The wire format and existing callers must not be affected.

The response type holds a set of output devices, and its own comments describe a notification sent when one device's settings change, for instance when its mute toggles, even through our own setOutputDevice request. Between those two facts there is a gap. The type stops at the OutputDevices property, so whoever receives the notification has a fresh fragment in one hand and an older full list in the other, with nothing here that joins them.

The same gap shows up around the main output. MainOutput carries an OutputDeviceId and a nullable OutputId, which are references and not state. To learn whether the main output is muted, a reader must find the device, then the output inside it, and decide what a missing OutputId means. That last decision is the awkward one, because two readers can easily decide it differently.

Take a held device "dev-1" with one output "out-1", where IsMuted is false, Level is 0.8 and SupportsMute is true. A change then comes in for "dev-1" with "out-1", IsMuted true and everything else null. Today the obvious move is to put the incoming device in place of the held one. The mute is then right, but Level and SupportsMute are now null. With the new merge, IsMuted becomes true, Level stays 0.8 and SupportsMute stays true.

The merge belongs on these types because the rule for reading a null lives with the properties themselves. I split it by level: the response finds the device, the device finds the output, and the output folds in the settings. Each step then needs only its own data, and FindOutput serves both the main output lookup and the merge, so the two cannot disagree on how an id is matched.

I want these to be methods and not computed properties. The response is registered with a JSON serializer context, and a public getter would probably end up in the serialized contract. A method has no place in that contract, so the payloads remain as they are. The object initialisers that build OutputConfig and OutputDeviceConfig elsewhere also keep compiling, since no property changes and no new required member appears.

For a null output id I settle on one narrow reading: it stands for the device's sole output. If MainOutput names "dev-1" with a null OutputId and that device has exactly one output, FindMainOutput returns that output. If the device has two, it returns null. Taking the first entry would be simpler, but it would turn an ambiguous reference into a confident answer, and a mute state shown for the wrong output is worse than none. An id that is present but unknown also yields null, even when there is just one output.

A change that does not fit needs a clear outcome. The device may be unknown, or the change may mention an output we do not hold. In either case TryApplyDeviceChange returns false, which tells the caller that the held list is stale and a full one should be requested. I prefer that to appending unknown entries, because a fragment may lack the settings a full entry has, and an incomplete output would then look like a complete one.

That false result should also mean that nothing moved. If a change carries "out-1" and an unknown "out-9", merging as I go would update the first and then give up, leaving a mixture. So the device checks that every incoming output resolves before it touches any of them. The lookup runs twice per output, which is irrelevant for the handful of outputs a device is likely to have.

Within a single output, each setting takes the incoming value when there is one and otherwise keeps its own. False and zero are real values here: the null-coalescing operator only falls back on null, so an unmute and a level of 0 both come through. The held Id is left alone, because the match was made on it or on the sole-output rule. At device level Name and DeviceType are copied straight across, as they are plain required strings on the incoming object and a rename should show.

There is one limit to accept. Since null means "not mentioned", a change cannot clear a MixId or a Name back to nothing. I cannot tell the two meanings apart on these types without altering how they are deserialized, and keeping a known value is the safer reading for a fragment. The class summary for OutputConfig should state this rule, and the comment on OutputId should state the sole-output reading, so neither is buried in a method body.

The merge alters the held objects in place, which the settable properties already allow. An OutputConfig obtained earlier from FindMainOutput therefore shows the new mute state without another lookup. It also means that, if notifications are handled on a different thread from the one reading the list, the caller has to coordinate the two. Whether that happens still has to be checked where the socket messages are processed. The handler there probably needs a small follow-up to use the merge; until then nothing behaves differently.

Tests should pin down the mute example above, including the preserved level, and an incoming false and 0 over true and 0.8. They should cover a null id against one output and against two, for both the main output and a change. Most of all they should check that a change with one known and one unknown output returns false and leaves the known output, the device name and the device type as they were. An unknown device id returning false, and a response without a main output returning null, complete the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obvoto.WaveLink.Services.WebSocket.Dto;
 
 /// <summary>
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Notification identifier Wave Link sends when an individual output device's settings
 		/// change — for example when its mute toggles from Wave Link, including the toggle
-		/// triggered by our own <c>setOutputDevice</c> request.
+		/// triggered by our own <c>setOutputDevice</c> request. The change can be folded into the
+		/// last full response with <see cref="TryApplyDeviceChange"/>.
 		/// </summary>
 		internal const string NotificationDeviceChanged = "outputDeviceChanged";
 
@@ -28,6 +31,30 @@
 		/// Gets or sets the collection of output devices.
 		/// </summary>
 		public required OutputDeviceConfig[] OutputDevices { get; set; }
+
+		/// <summary>
+		/// Finds the output that the main output configuration refers to, or <see langword="null"/>
+		/// when there is none or the reference does not lead to exactly one output.
+		/// </summary>
+		public OutputConfig? FindMainOutput()
+		{
+				return MainOutput is { } main
+						? FindDevice(main.OutputDeviceId)?.FindOutput(main.OutputId)
+						: null;
+		}
+
+		/// <summary>
+		/// Folds a change of a single device into this response. Returns <see langword="false"/>, with
+		/// nothing modified, when the device or one of its outputs is unknown here; the full list
+		/// then has to be requested again.
+		/// </summary>
+		public bool TryApplyDeviceChange(OutputDeviceConfig change)
+		{
+				return FindDevice(change.Id)?.TryApplyChange(change) ?? false;
+		}
+
+		private OutputDeviceConfig? FindDevice(string deviceId) =>
+				Array.Find(OutputDevices, device => device.Id == deviceId);
 }
 
 /// <summary>
@@ -41,7 +68,8 @@
 		public required string OutputDeviceId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the output ID.
+		/// Gets or sets the output ID. When <see langword="null"/>, the reference is read as the
+		/// device's sole output.
 		/// </summary>
 		public string? OutputId { get; set; }
 }
@@ -70,10 +98,43 @@
 		/// Gets or sets the collection of output configurations for this device.
 		/// </summary>
 		public required OutputConfig[] Outputs { get; set; }
+
+		/// <summary>
+		/// Finds an output by its identifier. A <see langword="null"/> identifier stands for the sole
+		/// output and matches nothing when the device has several.
+		/// </summary>
+		public OutputConfig? FindOutput(string? outputId)
+		{
+				return outputId is null
+						? (Outputs.Length == 1 ? Outputs[0] : null)
+						: Array.Find(Outputs, output => output.Id == outputId);
+		}
+
+		/// <summary>
+		/// Folds a change into this device, or returns <see langword="false"/> and leaves it untouched
+		/// when the change mentions an output that this device does not have.
+		/// </summary>
+		public bool TryApplyChange(OutputDeviceConfig change)
+		{
+				if (!Array.TrueForAll(change.Outputs, output => FindOutput(output.Id) is not null))
+				{
+						return false;
+				}
+
+				foreach (var output in change.Outputs)
+				{
+						FindOutput(output.Id)!.ApplyChange(output);
+				}
+
+				Name = change.Name;
+				DeviceType = change.DeviceType;
+				return true;
+		}
 }
 
 /// <summary>
-/// Represents an output configuration.
+/// Represents an output configuration. In a device change, a <see langword="null"/> property
+/// means that the change does not mention that setting.
 /// </summary>
 internal class OutputConfig
 {
@@ -106,4 +167,16 @@
 		/// Gets or sets a value indicating whether this output supports muting.
 		/// </summary>
 		public bool? SupportsMute { get; set; }
+
+		/// <summary>
+		/// Takes over every setting that the change mentions and keeps the others.
+		/// </summary>
+		public void ApplyChange(OutputConfig change)
+		{
+				Name = change.Name ?? Name;
+				IsMuted = change.IsMuted ?? IsMuted;
+				Level = change.Level ?? Level;
+				MixId = change.MixId ?? MixId;
+				SupportsMute = change.SupportsMute ?? SupportsMute;
+		}
 }
